Reader's receive path has thin test coverage. The client test splits the device reply at only one point, right inside the payload. The server test sends everything in a single write. Every test also uses a single connection per Reader. Nothing checks that a reply split inside the header, between the checksum characters or just before the end byte is still joined. Nothing checks that the server joins frames that trickle in. Nothing checks that a Reader keeps working once its first connection has ended, whether the client reconnects or a device hangs up on the server. These cases should be covered, because Reader is long-lived and devices send in arbitrary pieces.

The client test plays a device that reads the 13-byte request and then writes its reply in two parts: the first 6 bytes, a 100 ms pause, then the rest. That exercises exactly one split position. For the reply DeviceFrame(5, "R123-OK") the bytes are 0x02, 0x05, 0x06, the length 0x0A (seven payload bytes plus 3), then R, 1, 2, 3, -, O, K, two checksum characters and 0x03, so fourteen bytes in all. A split after 6 leaves 0x02 0x05 0x06 0x0A R 1 in the first write, which lands in the middle of the payload. That is the easiest place for a joiner to get right. The riskier boundaries are never touched: the header cut short before the length byte is known, the cut exactly after the length, the cut between the two hex checksum characters, and a final write that holds only the 0x03.

The server test is weaker still on this point. It sends two frames plus two noise bytes in one write, so at most it proves that Reader can separate frames that arrive together. It says nothing about frames that arrive in many small reads on the accepted socket. That is the other half of the joining problem, and real devices on a serial-to-TCP bridge tend to produce it.

The other gap is lifetime. Each test opens one connection, closes it and stops. A Reader that works for its first connection but leaves a stale buffer, a finished receive loop or a stuck flag behind after Close would pass every test now in the file. The same holds in server mode when the device, not Reader, ends the connection. Today's server test only shows the accepted socket being dropped by Reader.Close, never a device hanging up while the listener keeps running.

For the client split I want to keep the existing test and widen it rather than add a near copy. Turning ClientSendsAFrameAndReturnsTheDevicesReply into a theory with the split point as a parameter keeps every assertion it makes today: the exact 13 request bytes, the answer text, end of stream after Close, and the four events in order. It then runs them for several split points. The value 6 stays among the inline data, so the current case is still run unchanged. I pick 1 (only the 0x02 in the first write), 4 (the whole header and nothing else), 6 (the current case), 12 (between the two checksum characters) and 13 (only the closing 0x03 left over). All of these lie strictly between 0 and 14, so both writes always carry at least one byte, and the device code stays two Write calls around the sleep. The comment that says the reply goes out in two writes has to name the varying cut instead of implying a single fixed one.

For the server I want a way to feed a frame in arbitrary pieces. The client test inlines its two writes, but the server case needs many writes, so a small helper that writes a byte array in chunks of a given size with a pause after each chunk is the natural tool. It uses only Stream.Write, Flush and Thread.Sleep. Stream comes from System.IO, which the file already imports. Math.Min keeps the final chunk in bounds. The new server test sends DeviceFrame(4, "C0004") one byte per write. Then it sends DeviceFrame(6, "C0006") three bytes per write, so the chunk edges fall at offsets 3, 6 and 9 of a 12-byte frame and cut through both the header and the payload. Setting NoDelay on the device socket makes it likely that the pieces really leave as separate segments instead of being coalesced by the sender. The 20 ms pause makes it likelier still that Reader sees them in separate reads.

For that test I compare the data and text events with "connected" and "disconnected" filtered out. The existing server test does the same, and it waits for "connected" only after the text events, which suggests the connect event's position relative to data is probably not fixed in server mode. I follow that and do not assert the order there. Both frames must come out as a data event followed by a text event for the same id, in frame order: "data 4 C0004", "text 4 C0004", "data 6 C0006", "text 6 C0006".

For the client lifetime case I add a test that connects, sends one request, gets a reply, closes, and then does all of that a second time against the same listener. Each round accepts a fresh device connection, reads the 13-byte request (a command byte plus "123" gives the same length as the first test) and answers with a one-shot frame whose id matches the request's id. Round one answers "R1-OK" for id 1 and round two answers "R2-OK" for id 2. I copy the loop counter into a local byte before the Task.Run lambda, so the device task captures that round's id rather than the shared loop variable. The test awaits the device task before the next round, which keeps the two rounds from overlapping. After Close, a zero-byte read on the device stream shows that the connection really ended, the same check the first test makes.

The events are where this test earns its keep. A Reader that reconnects cleanly should produce exactly "connected", "data 1 R1-OK", "text 1 R1-OK", "disconnected", "connected", "data 2 R2-OK", "text 2 R2-OK", "disconnected". Leftover bytes from round one would corrupt round two's answer. A missing or doubled connect event would break the count of eight. A handler that is unhooked or raised twice would also show up in that sequence. Asserting IsReady right after each Connect pins the state as well as the events.

For the server lifetime case I loop over two devices. Each device connects to the listening Reader, writes a frame with its own id ("C0101" for id 1, "C0102" for id 2), and waits until the matching text event appears. Then the using block disposes the device socket, so the device hangs up on its own. After each hang-up I wait until the number of "disconnected" events equals the round number. That shows Reader noticed the end of the stream from the remote side, not just on its own Close. I also assert IsReady is still true: the listener must outlive any one device. The second round is the real test, because a Reader whose accept loop ended with the first device would never see the second connection. Its text event would then never come and the Until would return false.

At the end of that test I check that two "connected" events arrived, using Until for the same ordering reason as before. The data and text events must read "data 1 C0101", "text 1 C0101", "data 2 C0102", "text 2 C0102" in that order. Then Reader.Close must return true, which shows the listener was still open after both devices left. The finally block calls Close again, as the other tests do, and ignores its result.

The Until helper already returns false on timeout instead of hanging. Every new wait goes through it with the default five seconds, and the device stream in the client tests keeps its 5000 ms read timeout. A regression therefore fails the assertion rather than stalling the run. The byte-at-a-time frame costs about 12 × 20 ms, and the three-byte one about 4 × 20 ms, so the new server test stays well under a second when it passes.

I leave DeviceFrame, Watch, Until and FreePort unchanged, since other test classes reuse Until and FreePort through a static import. The existing SendDataTimesOut and ServerRaisesTheDevicesFrames tests also stay exactly as they are. The file header comment gets one sentence saying that frames are now also fed in pieces and that each mode is taken through a second connection. Without it, the summary of what the file drives would be incomplete.

@@ -2,7 +2,9 @@
  * Drives Reader over real loopback TCP, both as a client that sends a framed request and waits for
  * the reply, and as a listening server that receives device frames. Watch records every Reader
  * event in arrival order, so the tests can check both the events and their sequence. Until and
- * FreePort are shared helpers that other test classes reuse through a static import.
+ * FreePort are shared helpers that other test classes reuse through a static import. Frames are
+ * also fed to Reader in pieces at several split points, and each mode is taken through a second
+ * connection after the first one ends, because the receive path has to survive both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,18 @@
             return f.ToArray();
         }
 
+        // Writes the bytes in chunks of the given size and pauses after each one, so that the
+        // receiving side is likely to see every chunk in a read of its own.
+        static void WriteInPieces(Stream s, byte[] bytes, int size, int pauseMs)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                s.Write(bytes, i, Math.Min(size, bytes.Length - i));
+                s.Flush();
+                Thread.Sleep(pauseMs);
+            }
+        }
+
         static ConcurrentQueue<string> Watch(Reader r)
         {
             // A concurrent queue is used because the handlers fire on the Reader's own threads,
@@ -74,8 +88,16 @@
             return events;
         }
 
-        [Fact]
-        public async Task ClientSendsAFrameAndReturnsTheDevicesReply()
+        // The 14-byte reply is cut after 1 byte (only the 0x02), after 4 (the whole header), after 6
+        // (inside the payload), after 12 (between the checksum characters) and after 13 (only the
+        // closing 0x03 is left for the second write).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public async Task ClientSendsAFrameAndReturnsTheDevicesReply(int split)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -89,16 +111,16 @@
                     var s = device.GetStream();
                     s.ReadTimeout = 5000;
                     // Plays the device: it reads the whole 13-byte request, then sends the reply
-                    // in two writes 100 ms apart, so that Reader must join a frame that arrives
-                    // split.
+                    // in two writes 100 ms apart, cut after split bytes, so that Reader must join
+                    // a frame that arrives split at that point.
                     var request = Task.Run(() =>
                     {
                         var got = new byte[13];
                         for (int n = 0; n < got.Length;) n += s.Read(got, n, got.Length - n);
                         var reply = DeviceFrame(5, "R123-OK");
-                        s.Write(reply, 0, 6);
+                        s.Write(reply, 0, split);
                         Thread.Sleep(100);
-                        s.Write(reply, 6, reply.Length - 6);
+                        s.Write(reply, split, reply.Length - split);
                         return got;
                     });
                     Assert.True(reader.SendData(5, (byte)'R', "123", out string answer, 5000));
@@ -128,6 +150,54 @@
         }
 
         [Fact]
+        public async Task ClientConnectsAgainAfterCloseAndStillGetsReplies()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var reader = new Reader();
+            var events = Watch(reader);
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                for (int round = 1; round <= 2; round++)
+                {
+                    byte id = (byte)round;
+                    string payload = "R" + round + "-OK";
+                    Assert.True(reader.Connect("127.0.0.1", port));
+                    Assert.True(reader.IsReady);
+                    using (var device = listener.AcceptTcpClient())
+                    {
+                        var s = device.GetStream();
+                        s.ReadTimeout = 5000;
+                        // Each round is a fresh device connection that answers with its own id,
+                        // so bytes left over from the first round would spoil the second answer.
+                        var request = Task.Run(() =>
+                        {
+                            var got = new byte[13];
+                            for (int n = 0; n < got.Length;) n += s.Read(got, n, got.Length - n);
+                            var reply = DeviceFrame(id, payload);
+                            s.Write(reply, 0, reply.Length);
+                        });
+                        Assert.True(reader.SendData(id, (byte)'R', "123", out string answer, 5000));
+                        Assert.Equal(payload, answer);
+                        await request;
+                        Assert.True(reader.Close());
+                        Assert.False(reader.IsReady);
+                        Assert.Equal(0, s.Read(new byte[1], 0, 1));
+                    }
+                }
+                Assert.True(Until(() => events.Count == 8));
+                // Both connections raise the full sequence, once each and in order.
+                Assert.Equal(new[] { "connected", "data 1 R1-OK", "text 1 R1-OK", "disconnected", "connected", "data 2 R2-OK", "text 2 R2-OK", "disconnected" }, events);
+            }
+            finally
+            {
+                reader.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SendDataTimesOutAndIsRefusedWhenNotReadyOrListening()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -205,5 +275,64 @@
                 reader.Close();
             }
         }
+
+        [Fact]
+        public void ServerJoinsFramesThatArriveInSmallPieces()
+        {
+            int port = FreePort();
+            var reader = new Reader();
+            var events = Watch(reader);
+            try
+            {
+                Assert.True(reader.Listen(port));
+                using (var device = new TcpClient("127.0.0.1", port))
+                {
+                    device.NoDelay = true;
+                    var s = device.GetStream();
+                    // The first frame goes out one byte per write, the second three bytes per
+                    // write, so the cuts fall inside the header, the payload and the checksum.
+                    WriteInPieces(s, DeviceFrame(4, "C0004"), 1, 20);
+                    WriteInPieces(s, DeviceFrame(6, "C0006"), 3, 20);
+                    Assert.True(Until(() => events.Count(e => e.StartsWith("text")) == 2));
+                }
+                Assert.Equal(new[] { "data 4 C0004", "text 4 C0004", "data 6 C0006", "text 6 C0006" }, events.Where(e => !e.EndsWith("connected")));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsListeningAfterADeviceHangsUp()
+        {
+            int port = FreePort();
+            var reader = new Reader();
+            var events = Watch(reader);
+            try
+            {
+                Assert.True(reader.Listen(port));
+                for (byte id = 1; id <= 2; id++)
+                {
+                    using (var device = new TcpClient("127.0.0.1", port))
+                    {
+                        var frame = DeviceFrame(id, "C010" + id);
+                        device.GetStream().Write(frame, 0, frame.Length);
+                        Assert.True(Until(() => events.Contains("text " + id + " C010" + id)));
+                    }
+                    // The device ended the connection itself. Reader must report it, and the
+                    // listener must stay up for the next device.
+                    Assert.True(Until(() => events.Count(e => e == "disconnected") == id));
+                    Assert.True(reader.IsReady);
+                }
+                Assert.True(Until(() => events.Count(e => e == "connected") == 2));
+                Assert.Equal(new[] { "data 1 C0101", "text 1 C0101", "data 2 C0102", "text 2 C0102" }, events.Where(e => !e.EndsWith("connected")));
+                Assert.True(reader.Close());
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
